Every pose handed to the packed renderer is drawn, and there is no way to leave some out. A caller that wants only part of a set has to build a shorter array, which moves every later pose to another tile and breaks anything that reads results by position. Let callers choose, pose by pose, which ones are rendered. A left-out pose should keep its place, with its tile holding only the clear color, and the remaining poses should land and look exactly as they do now. With nothing chosen, all poses are drawn as today.

Both render paths treat the pose array as something to be drawn in full. In RenderIntegerVideo each write-mask slot takes numImages poses beginning at startImage and hands that whole block to one Pipeline.DrawRange call. In RenderFp each pose reaches its own DrawRange with num3 and a count of 1. Nothing between the array and those calls asks whether a given pose is wanted.

The only way for a caller to leave a pose out is therefore to pass a shorter array. That is awkward in this renderer because position carries meaning: startImage is start plus index1 times TilesX times TilesY, so slot and tile both follow from the index. Dropping pose 20 from an array turns pose 21 into pose 20, and every pose after it shifts by one. Whoever reads the packed result then needs a second mapping to get back to the original numbering.

So what I want is to withhold the draw and keep the index. If the target has been cleared and nothing is drawn for a pose, its share of the tile stays at ClearColor, which is a well-defined result. The layout, the batch split and the resolve width can all stay tied to start and count.

The option is a public property, PoseFilter, taking a PoseStore and returning whether to draw it. I prefer it to another parameter on DrawPoses or RenderView, since both are overrides whose signatures belong to the base class. I also prefer passing the pose itself over an index, because a caller can decide from the object it built without knowing how the array was assembled on the way here.

The filter is caller code, and I do not want to run it inside the loops. Those go over the same poses once per camera, so a filter whose answer changes between calls could draw a pose for one camera and not for another. SelectPoses asks once per pose, in array order, and stores the answers in a bool array that both paths read. In DrawPoses this happens before ValidatePoses and the upload, so a filter that throws does so before that call has sent any pose data.

Without a filter SelectPoses returns null, and null means that everything is drawn. DrawPoseRuns then makes the same single DrawRange call with the same two numbers as now, HasDrawnPose answers true, and the check in RenderFp falls through. Existing callers, which set nothing, get the same sequence of device calls, and even a range with a count of zero still opens and closes its view.

In the integer path a block with gaps has to become several contiguous ranges. Take a 4 by 4 grid, start 0, count 40, and a filter that refuses only pose 20. Today the slots issue DrawRange(0, 16), DrawRange(16, 16) and DrawRange(32, 8). With the filter the middle slot issues DrawRange(16, 4) and then DrawRange(21, 11), while the other two calls are unchanged. Pose 20 is the fifth tile of that slot, and its channels keep the clear value.

Splitting is only correct if the pipeline derives the tile from the absolute pose index and not from the position within one call. RenderFp is my evidence for that: it draws one pose at a time with DrawRange(num3, 1), and for poses without cameras or appearance of their own the only thing there that differs from tile to tile is num3. If the tile depended on the offset within the call, every pose on that path would land on the first tile. The integer path probably shares the rule, since it uses the same method, but it is the first thing I would confirm on a real device.

Several ranges inside one open view are nothing new either, because the slot loop already issues one per slot between BeginView and EndDraw. I keep the blend state and the depth clear at slot level, ahead of the runs. Poses in one slot occupy different tiles, so the runs need no depth clear between them.

A range in which every pose is refused needs separate care. Today the first slot always draws something when count is positive, so a view that is opened and closed with no draw at all does not arise for a non-empty range. I do not know how the pipeline takes that, so when HasDrawnPose finds nothing the view is not opened. The target has been cleared by then and is still resolved at the usual width, so the caller of RenderIntegerVideo gets a cleared source and the batch keeps its row.

RenderFp hides a subtler trap. A pose may carry its own appearance, which goes to Pipeline.SetAppearance, and its own cameras, which are copied into the shared ones. A later pose that has none goes on using whatever was set last. If I skipped a refused pose at the top of the loop body, its neighbours could be drawn with a different camera or appearance than they have today, simply because it was filtered out. The check therefore comes after those assignments and before the view is opened: a refused pose still passes its settings on, but draws nothing.

The filter also should not influence which path is chosen. ValidatePoses and the uploads keep receiving the complete array, partly because the absolute indices in DrawRange need it and partly because changing one answer should not move all the other poses onto a different render path. The cost is that refused poses are still uploaded. That is acceptable, as the purpose here is a stable layout and not the smallest possible upload.

RenderView goes through the same two methods for a single range, so it applies the filter too; otherwise the same poses would look different depending on the entry point. It evaluates the filter over the whole array and not just its range, which keeps the mask indexed by pose number in both places. What a sampler makes of an empty tile I leave alone. It probably scores it like any tile that shows only background, and a caller who filters has to expect a value there.

A test should render a set of poses once without a filter and once with a filter refusing one pose in the middle of a slot, then check that only that pose's channels differ and that they equal the clear color. It should do this on both paths. Further cases worth pinning are a batch refused entirely, a filter that accepts everything giving the unfiltered picture, and, on the RenderFp path, a refused pose with its own cameras followed by one without, where the second must look the same in both renders. Counting filter calls with more than one camera would pin the one call per pose.

@@ -4,7 +4,8 @@
  * _numImages, renders each by one of two paths chosen by ValidatePoses, resolves it and draws it
  * into _fullRes at an offset. Within a batch, poses fill write-mask slots of TilesX by TilesY
  * tiles, with one blend state per camera and slot. OnPrepare builds a lookup texture of which pose
- * lands in each tile.
+ * lands in each tile. PoseFilter can leave poses undrawn; they keep their place in the layout, and
+ * their share of the tile then holds only the clear color.
  */
 using System;
 using cytaRia;
@@ -29,6 +30,13 @@
     /// </summary>
     private readonly BlendState[,] blendStates;
 
+    /// <summary>
+    /// Returns true for each pose that should be drawn; null, the default, draws all of them. A
+    /// pose left out keeps its place, so the others stay in the tiles they have without a filter.
+    /// Called once per pose, in array order, before any pose of that call is drawn.
+    /// </summary>
+    public Func<PoseStore, bool> PoseFilter { get; set; }
+
     protected override void Dispose()
     {
         _fullRes.Dispose();
@@ -140,7 +148,9 @@
 
     protected override void DrawPoses(PoseStore[] poses, PoseSampler sampler)
     {
-        // The same check picks both the upload method and the render path for every batch.
+        bool[] drawn = SelectPoses(poses);
+        // The same check picks both the upload method and the render path for every batch. It sees
+        // all poses, including those the filter leaves out.
         bool isIntegerData = ValidatePoses(poses);
         if (isIntegerData)
             UploadPoses(poses);
@@ -156,9 +166,9 @@
             int count = Math.Min(_numImages, poses.Length - start);
             RenderTarget2D source;
             if (isIntegerData)
-                source = RenderIntegerVideo(poses, start, count);
+                source = RenderIntegerVideo(poses, start, count, drawn);
             else
-                source = RenderFp(poses, start, count);
+                source = RenderFp(poses, start, count, drawn);
             // Each batch lands TilesX*TilesY tiles further on; clearing only before the first
             // batch keeps earlier ones. With no poses nothing is cleared.
             int offset = TilesX * TilesY * index1;
@@ -177,44 +187,100 @@
             sampler.DrawWeights(GetRigTarget());
     }
 
-    private RenderTarget2D RenderIntegerVideo(PoseStore[] poses, int start, int count)
+    /// <summary>
+    /// Asks PoseFilter about every pose; the result is indexed like poses, or null without a filter.
+    /// </summary>
+    private bool[] SelectPoses(PoseStore[] poses)
+    {
+        Func<PoseStore, bool> filter = PoseFilter;
+        if (filter == null)
+            return null;
+
+        bool[] drawn = new bool[poses.Length];
+        for (int index = 0; index < poses.Length; ++index)
+            drawn[index] = filter(poses[index]);
+        return drawn;
+    }
+
+    private static bool HasDrawnPose(bool[] drawn, int start, int count)
+    {
+        if (drawn == null)
+            return true;
+
+        for (int index = start; index < start + count; ++index)
+        {
+            if (drawn[index])
+                return true;
+        }
+        return false;
+    }
+
+    private void DrawPoseRuns(bool[] drawn, int startImage, int numImages)
+    {
+        if (drawn == null)
+        {
+            Pipeline.DrawRange(startImage, numImages);
+            return;
+        }
+
+        // One DrawRange per unbroken run: 16 poses from 16 without pose 20 give 16 to 19 and 21 to
+        // 31. Indices stay absolute, so each pose keeps its tile.
+        int end = startImage + numImages;
+        int index = startImage;
+        while (index < end)
+        {
+            int first = index;
+            while (index < end && drawn[index])
+                ++index;
+            if (index > first)
+                Pipeline.DrawRange(first, index - first);
+            else
+                ++index;
+        }
+    }
+
+    private RenderTarget2D RenderIntegerVideo(PoseStore[] poses, int start, int count, bool[] drawn)
     {
         SetupRenderState();
         Device.Clear((Color4)ClearColor);
         BindLayers(0);
-        // Camera 0 opens the view outside the loop; later cameras rebind layers and switch with
-        // NextView inside one draw.
-        Pipeline.BeginView(Cameras[0].View, Cameras[0].Projection, Cameras[0].Position, Cameras[0].Direction, 0, Cameras.Count);
-        for (int index = 0; index < Cameras.Count; ++index)
-        {
-            if (index > 0)
-            {
-                BindLayers(index);
-                Pipeline.NextView(Cameras[index].View, Cameras[index].Projection, Cameras[index].Position, Cameras[index].Direction, index, Cameras.Count);
-            }
-            for (int index1 = 0; index1 < _writeMasks.GetLength(1); ++index1)
-            {
-                // Poses fill slots in order: with 16 tiles and count 40 the slots get 16, 16 and
-                // 8, and any further slot is skipped.
-                int numImages = Math.Min(TilesX * TilesY, count - index1 * TilesX * TilesY);
-                if (numImages > 0)
-                {
-                    Device.SetBlendState(blendStates[index, index1]);
-                    if (index1 > 0 || index > 0)
-                        Device.Clear(ClearOptions.DepthBuffer, (Color4)new Color(0), 1f, 0);
-                    int startImage = start + index1 * TilesX * TilesY;
-                    Pipeline.DrawRange(startImage, numImages);
-                }
-            }
-        }
-        Pipeline.EndDraw();
+        // When the filter leaves out the whole range no view is opened and the target stays cleared.
+        if (HasDrawnPose(drawn, start, count))
+        {
+            // Camera 0 opens the view outside the loop; later cameras rebind layers and switch with
+            // NextView inside one draw.
+            Pipeline.BeginView(Cameras[0].View, Cameras[0].Projection, Cameras[0].Position, Cameras[0].Direction, 0, Cameras.Count);
+            for (int index = 0; index < Cameras.Count; ++index)
+            {
+                if (index > 0)
+                {
+                    BindLayers(index);
+                    Pipeline.NextView(Cameras[index].View, Cameras[index].Projection, Cameras[index].Position, Cameras[index].Direction, index, Cameras.Count);
+                }
+                for (int index1 = 0; index1 < _writeMasks.GetLength(1); ++index1)
+                {
+                    // Poses fill slots in order: with 16 tiles and count 40 the slots get 16, 16
+                    // and 8, and any further slot is skipped. Poses left out still count here.
+                    int numImages = Math.Min(TilesX * TilesY, count - index1 * TilesX * TilesY);
+                    if (numImages > 0)
+                    {
+                        Device.SetBlendState(blendStates[index, index1]);
+                        if (index1 > 0 || index > 0)
+                            Device.Clear(ClearOptions.DepthBuffer, (Color4)new Color(0), 1f, 0);
+                        int startImage = start + index1 * TilesX * TilesY;
+                        DrawPoseRuns(drawn, startImage, numImages);
+                    }
+                }
+            }
+            Pipeline.EndDraw();
+        }
         // Resolve width is the tiles used in one slot, at most TilesX*TilesY: 40 poses on 16 tiles
         // give 16.
         int width = Math.Min(count, TilesX * TilesY);
         return AccumulationEffect.Resolve(ColorTarget, width);
     }
 
-    private RenderTarget2D RenderFp(PoseStore[] poses, int start, int count)
+    private RenderTarget2D RenderFp(PoseStore[] poses, int start, int count, bool[] drawn)
     {
         SetupRenderState();
         Device.Clear(ClearOptions.Target, (Color4)ClearColor, 1f, 0);
@@ -242,9 +308,13 @@
                                 poses[num3].Cameras[index].CopyTo(Cameras[index]);
                             if (poses[num3].Appearance != null)
                                 Pipeline.SetAppearance(poses[num3].Appearance);
+                            // Left out only after its cameras and appearance are applied, because
+                            // later poses without their own go on using them.
+                            if (drawn != null && !drawn[num3])
+                                continue;
                             Camera depthCamera = Cameras[index];
-                            // Each pose gets its own view and DrawRange, with the slot's blend
-                            // state applied again after SetupRenderState.
+                            // Each drawn pose gets its own view and DrawRange, with the slot's
+                            // blend state applied again after SetupRenderState.
                             SetupRenderState();
                             Device.SetBlendState(blendStates[index, y]);
                             Pipeline.BeginView(depthCamera.View, depthCamera.Projection, depthCamera.Position, depthCamera.Direction, index, Cameras.Count);
@@ -275,15 +345,16 @@
         BindLayers(viewIndex);
         UpdateRig();
         Pipeline.SetPoses(poses);
+        bool[] drawn = SelectPoses(poses);
         if (ValidatePoses(poses))
         {
             UploadPoses(poses);
-            RenderIntegerVideo(poses, start, count);
+            RenderIntegerVideo(poses, start, count, drawn);
         }
         else
         {
             ReuploadPoses(poses);
-            RenderFp(poses, start, count);
+            RenderFp(poses, start, count, drawn);
         }
         Device.ResetTargets();
         return ColorTarget;
